Errors a page view model reports before its view has attached an error handler are effectively lost. Only the most recent one is remembered, and attaching a handler later wipes even that without ever showing it. A delegate fetched early also keeps swallowing errors after a handler arrives. The aim is that every error reported while no handler is attached is kept, in order, and handed to the handler as soon as one is assigned. Early-fetched delegates should reach the handler too. The held errors should also be readable while they wait, so startup failures are never silently dropped.

Right now `OnError` has two behaviours. While `_onError` is null, every read builds a fresh lambda that writes `new Error(level, message)` into `CachedError`. Once `_onError` is set, the getter sets `CachedError = null` and returns the handler. The setter only stores the value. So the base class never delivers a cached error to anyone. It holds one for a while and then throws it away.

Three things go wrong from that. First, each captured error overwrites the last, so a burst of failures during loading shrinks to its final entry. Second, the clearing happens in the getter, so the moment anything reads `OnError` after a handler is attached, the pending error vanishes unless the view copied it out beforehand. Third, a delegate taken while no handler was set is a closure that only ever writes `CachedError`. If a service grabbed `OnError` during `Init` and calls it after the view attached its handler, the error goes to a field nobody reads again.

Here is a concrete case. Say the view model reports (Level.Error, "Offline") and then (Level.Warning, "Slow") before the activity assigns its handler. Under the present lines `CachedError` ends up as Warning/"Slow", and "Offline" is gone. The activity then assigns the handler. The next read of `OnError` sets `CachedError` to null, and the handler is never called for either error. Under the new lines, assigning the handler invokes it twice, first with Error/"Offline" and then with Warning/"Slow". Afterwards `CachedError` is null and the queue is empty.

The second case is the stale delegate. A caller reads `OnError` while it is unset, keeps the delegate, the handler gets assigned, and then the caller invokes it with (Level.Error, "Timeout"). Today that sets `CachedError` and nothing shows it. With the change, the delegate handed out while unset is a method-backed `CaptureError`. It checks the current handler at call time, so "Timeout" goes straight to the handler.

I want the replay to live in the setter, not the getter. Assignment is the moment a view says it can display errors, so that is when held errors should be handed over. Leaving the delivery tied to reads would keep the odd rule that looking at a property changes state. It would also mean nothing happens if the view assigns and never reads the property back. The getter then becomes side-effect free: with a handler it returns it, and without one it returns the capture delegate. The delegate is created once and cached in `_captureError` through an explicit `new Action<Level, string>(CaptureError)`, so repeated reads hand out the same instance. That also makes the old comment about building a new lambda on every read obsolete, and it goes away.

I also considered a smaller change: keep a single `CachedError` and deliver it on assignment. That fixes the lost delivery but not the overwriting, and the overwriting is the part most likely to hide the real first cause behind a follow-on symptom. So I use a queue: a private `List<Error>` appended in arrival order and drained on assignment. `CachedError` keeps its public getter and setter, and it keeps meaning "the latest error not yet delivered." It is set alongside each append and cleared when the queue drains. Code that only looks at `CachedError` still sees the newest held error. I also expose the queue as `PendingErrors`, a snapshot array typed as `IReadOnlyList<Error>`. A view can then inspect what is waiting without being able to change the queue or race the drain. That needs `System.Collections.Generic`, so the using list grows by one line.

Threading matters here. Errors in page view models often come from asynchronous loads, so `CaptureError` may run off the UI thread while the view assigns its handler on the UI thread. If the capture read `_onError` outside any lock, an error could slip in after the setter copied the queue and then sit there forever. So one `_errorLock` covers two things together: the handler check-and-append in `CaptureError`, and the handler store plus queue drain in the setter. Either an error is appended before the drain and gets replayed, or the capture sees the new handler and calls it directly. Handlers are invoked outside the lock, both in the replay loop and in the direct call. That way a handler that reports another error, or one that blocks on the UI, cannot deadlock or re-enter the lock.

Some edge cases. Assigning null stores null and returns without draining, so the model goes back to buffering, which is what detaching a view should mean. Assigning a second handler while the first is active finds an empty queue and replays nothing. If errors arrived in between while the handler was null, the new handler gets them. Replay order is insertion order because the list is copied with `ToArray` and walked front to back. If a handler throws during replay, the remaining copied errors are not delivered, but the queue is already cleared. I accept that, since re-queuing after a faulting handler would loop on every later assignment.

Callers will notice one difference. After assignment `CachedError` is null straight away, not only after the next read of `OnError`. A view that reads `CachedError` after assigning will now find null and rely on the replay instead, which avoids double handling. A view that reads and shows `CachedError` before assigning will now also receive that error through the handler. The Android activity probably switches on `Level` inside its handler, so it should still work as it does today. Still, whether it also pulls `CachedError` itself needs checking so it does not display the same error twice.

The header comment at the top describes the old contract, "reading it clears CachedError", so it is rewritten to describe queuing, replay on assignment, and the meaning of `CachedError`. Nothing in `ZenritixViewModelBase`, `Error`, `Init` or the navigation command changes. `Error` stays as it is because the queue just holds the instances it already builds.

A test should pin down the following. Several errors reported with no handler are all delivered, in order, when a handler is assigned, and `CachedError` and `PendingErrors` are empty afterwards. `CachedError` tracks the latest held error before assignment. Two reads of `OnError` while unset return the same delegate, and invoking it after a handler is set calls the handler rather than queuing. Assigning null after a handler makes new errors queue again. A concurrent test that reports from several threads while assigning a handler should check the handler's total count equals the number reported.

Outside the error handling, the class keeps its shape. The field order changes only by the added private members, and the public surface grows by `PendingErrors` alone. `OnError` keeps its type and its get/set pair.

@@ -1,11 +1,13 @@
 /*
  * Gives page view models error capture and navigation. ZenritixViewModelCanError's OnError hands
- * out a handler: with none assigned, a default that stores an Error in CachedError; with one
- * assigned, that handler, and reading it clears CachedError. ZenritixViewModelBase resolves the
- * messenger on construction and copies a page's display name in Init. NavCommand publishes
- * NavigationRequest messages.
+ * out a handler: with none assigned, a capturing delegate that queues each Error (readable through
+ * PendingErrors) and keeps the latest in CachedError; with one assigned, that handler. Assigning a
+ * handler replays the queued errors to it in order and clears CachedError. ZenritixViewModelBase
+ * resolves the messenger on construction and copies a page's display name in Init. NavCommand
+ * publishes NavigationRequest messages.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MelnoVia.Core.JSONClasses;
 using MvvmCross.Platform;
@@ -24,26 +26,76 @@
 		}
 
 
+		private readonly List<Error> _pendingErrors = new List<Error>();
+		private readonly object _errorLock = new object();
+
+		// Errors captured while no handler was assigned, oldest first.
+		public IReadOnlyList<Error> PendingErrors
+		{
+			get
+			{
+				lock (_errorLock)
+				{
+					return _pendingErrors.ToArray();
+				}
+			}
+		}
+
 		private Action<Level, string> _onError;
+		private Action<Level, string> _captureError;
 
 		public Action<Level, string> OnError
         {
             get 
 			{
-				// Each read while unset builds a new lambda. Errors reported through it overwrite
-				// CachedError, so only the latest is kept.
-				if (_onError == null)
-                    return (level, message) =>
-                    {
-                        CachedError = new Error(level, message);
-                    };
-                
-                // if we have set new value, clear out cached error
-                CachedError = null;
-                return _onError;
+				var handler = _onError;
+				if (handler == null)
+				{
+					// The same capturing delegate is handed out on every read; it forwards to a
+					// handler assigned later, so a copy taken early never loses errors.
+					_captureError = _captureError ?? new Action<Level, string>(CaptureError);
+					return _captureError;
+				}
+
+                return handler;
             }
-            set { _onError = value; }
+            set
+            {
+                Error[] pending;
+                lock (_errorLock)
+                {
+                    _onError = value;
+                    if (value == null)
+                        return;
+
+                    // hand everything captured so far to the new handler, then clear it out
+                    pending = _pendingErrors.ToArray();
+                    _pendingErrors.Clear();
+                    CachedError = null;
+                }
+
+                foreach (var error in pending)
+                    value(error.Level, error.Message);
+            }
         }
+
+		private void CaptureError(Level level, string message)
+		{
+			Action<Level, string> handler;
+			lock (_errorLock)
+			{
+				handler = _onError;
+				if (handler == null)
+				{
+					var error = new Error(level, message);
+					_pendingErrors.Add(error);
+					CachedError = error;
+					return;
+				}
+			}
+
+			handler(level, message);
+		}
     }
 
 	public class Error {
